Looking up a serialized field by name is expensive today. Every getValue or findField call, and every read of an entry, walks the entry's type hierarchy again with reflection and checks attributes on every field. The same types are asked about over and over, because entries are read and queried field by field. The field layout of a type never changes while the program runs, so this work should happen once per type. Lookups, attribute conversion and reading should then give exactly the results they give now: the same fields, the same order and the most derived field for a repeated name.

The header of this file admits the cost: every lookup rescans the hierarchy. getFields starts at the entry's runtime type and walks up through BaseType until it reaches object or a type whose namespace starts with "UnityEngine". At each level it calls GetFields with DeclaredOnly, tests IsPublic and IsNotSerialized or IsDefined(typeof(SerializeField), true), and filters out names containing '<'. findField builds that whole list and then runs a linear Find on it. getValue goes through findField, so reading a single attribute costs a full reflection walk plus an attribute check per field. read also calls getFields for every entry, and for each non-Unity-object field it calls isJsonValue, which recurses through arrays and List<> element types and asks UnityStructJsonConverter.CanConvert about every type that is not a primitive, enum, string or decimal.

This is a hot path. Both persistent base classes forward their attribute getter straight to SerializedFieldReader.getValue. The database calls findField for the key and again for each column it filters or sorts on, and it calls read when it stores an entry. Take an entry type with three serialized fields spread over two classes. Asking it for one value a hundred times today means a hundred hierarchy walks, a few hundred GetFields and IsDefined calls, and a hundred list scans. The answer is the same every time, because a type's fields are fixed once the type is loaded.

I want to compute the field set once per concrete type and keep it. I will add a private FieldSet holding the ordered list that getFields produces today, plus a Dictionary from name to FieldInfo. A static dictionary keyed by Type holds these sets, and fieldSetOf fills it on first use. The walk itself moves unchanged into collectFields(Type), which starts from the given type instead of _entry.GetType(). That keeps the order, the stop at the first UnityEngine type and the serialization rules exactly as they are.

The name index must keep one property of findField that matters. It returns the most derived field when a base class and a derived class declare the same name. The list puts derived fields before base fields, so I fill the dictionary in list order and add a name only if it is not already present. The first entry wins, as with Find today. Take a derived class declaring a private [SerializeField] field "value" over a base class with a public "value": both today's scan and the new index hand back the derived class's field.

I could drop getFields and let callers use the cached list directly. But getFields is public and returns a List that a caller could modify. Handing out the shared list would let one caller corrupt every later lookup, so getFields returns a fresh copy of the cached list. The copy is cheap compared with the reflection it replaces, and a caller still gets its own list as before. Inside the file, read iterates the cached list directly, since it only reads it.

findField's behaviour for odd input has to stay. Find with a null name simply matches nothing and returns null, but Dictionary.TryGetValue throws on a null key. So findField returns null for a null name before it touches the index. A name that exists nowhere still gives null, and getValue still turns that into default(T) through its existing null checks.

isJsonValue is the second repeated cost, because read calls it for every field of every entry. The PersistentDatabase also calls it when it decides whether a column is typed. I will keep the public signature and make it answer from a Dictionary<Type, bool>. The current body moves into computeJsonValue, whose recursive calls still go through isJsonValue, so element types get cached too. The answer depends only on the type, and CanConvert on the shared converter does not change, so caching cannot change a result. For List<List<string>> the first call computes true and stores it, along with List<string> and string. Later calls read the stored value, and a Dictionary field type still gives false as before.

For thread safety, Unity code mostly runs on the main thread, but these are static caches and a background load is possible. A plain lock around each dictionary is enough. For isJsonValue I release the lock before computing, because the computation recurses back into isJsonValue. The worst that can happen is that two threads compute the same boolean and both store it. The caches grow with the number of distinct entry and field types, which is bounded by the loaded code. A domain reload resets statics anyway, so stale Type keys after recompiling are probably not a concern.

A test should check a few things. getFields returns the same names in the same order as before for a type with a base class, a [NonSerialized] public field, a private field without [SerializeField] and an auto-property. Two calls should return distinct list instances. findField should return the derived field for a shadowed name, and null for a missing name and for a null name. isJsonValue should still give true for int?, an enum array and List<List<string>>, and false for a Dictionary and a Unity object type, both on the first call and on repeated calls.

The file header comment says every lookup rescans the hierarchy, which stops being true, so I reword it to describe the per-type index. The comment about derived fields coming first stays with the walk in collectFields, where it still describes the order, and it still explains why findField returns the most derived field.

@@ -1,7 +1,7 @@
 /*
  * Reads an entry's serialized fields by reflection, walking from its own type up through its base
- * classes. findField and getValue look one field up by name, and every lookup rescans the
- * hierarchy. read sorts all fields into Unity object references and JSON attributes. isJsonValue
+ * classes. The hierarchy is walked once per type; findField and getValue then look one field up
+ * by name in that type's index. read sorts all fields into Unity object references and JSON attributes. isJsonValue
  * decides which field types count as JSON, and both getValue and read pass those values through
  * AttributeConverter.
  */
@@ -26,13 +26,62 @@
         /// </summary>
         private static readonly UnityStructJsonConverter unityStructs = new UnityStructJsonConverter();
 
+        /// <summary>
+        /// Serialized fields per entry type, filled on first use of a type and never cleared.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldSet> fieldSets = new Dictionary<Type, FieldSet>();
+
+        /// <summary>
+        /// isJsonValue answers per type, so read does not redo the recursive check for every field.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> jsonTypes = new Dictionary<Type, bool>();
+
+        private sealed class FieldSet
+        {
+            public readonly List<FieldInfo> fields;
+            public readonly Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>();
+
+            public FieldSet(List<FieldInfo> _fields)
+            {
+                fields = _fields;
+                foreach (FieldInfo _field in _fields)
+                {
+                    // The first field of a name is the most derived one, as the list is ordered.
+                    if (!byName.ContainsKey(_field.Name))
+                    {
+                        byName.Add(_field.Name, _field);
+                    }
+                }
+            }
+        }
+
+        private static FieldSet fieldSetOf(Type _type)
+        {
+            lock (fieldSets)
+            {
+                if (!fieldSets.TryGetValue(_type, out FieldSet _set))
+                {
+                    _set = new FieldSet(collectFields(_type));
+                    fieldSets.Add(_type, _set);
+                }
+
+                return _set;
+            }
+        }
+
         public static List<FieldInfo> getFields(object _entry)
+        {
+            // A copy, so a caller changing its list cannot change the cached one.
+            return new List<FieldInfo>(fieldSetOf(_entry.GetType()).fields);
+        }
+
+        private static List<FieldInfo> collectFields(Type _entryType)
         {
             List<FieldInfo> _fields = new List<FieldInfo>();
             // Derived fields are listed before base fields, so findField returns the most derived
             // one when names repeat. The walk stops at the first engine type, e.g.
             // ScriptableObject, so engine-owned fields are never read.
-            for (Type _type = _entry.GetType(); _type != null && _type != typeof(object); _type = _type.BaseType)
+            for (Type _type = _entryType; _type != null && _type != typeof(object); _type = _type.BaseType)
             {
                 if (_type.Namespace != null && _type.Namespace.StartsWith("UnityEngine"))
                 {
@@ -57,7 +106,13 @@
 
         public static FieldInfo findField(object _entry, string _fieldName)
         {
-            return getFields(_entry).Find(_field => _field.Name == _fieldName);
+            if (_fieldName == null)
+            {
+                return null;
+            }
+
+            fieldSetOf(_entry.GetType()).byName.TryGetValue(_fieldName, out FieldInfo _field);
+            return _field;
         }
 
         public static T getValue<T>(object _entry, string _fieldName)
@@ -87,6 +142,26 @@
         /// </summary>
         public static bool isJsonValue(Type _type)
         {
+            lock (jsonTypes)
+            {
+                if (jsonTypes.TryGetValue(_type, out bool _known))
+                {
+                    return _known;
+                }
+            }
+
+            // Computed outside the lock, as element types recurse back into isJsonValue.
+            bool _result = computeJsonValue(_type);
+            lock (jsonTypes)
+            {
+                jsonTypes[_type] = _result;
+            }
+
+            return _result;
+        }
+
+        private static bool computeJsonValue(Type _type)
+        {
             Type _underlying = Nullable.GetUnderlyingType(_type) ?? _type;
             if (_underlying.IsPrimitive || _underlying.IsEnum || _underlying == typeof(string) || _underlying == typeof(decimal) || unityStructs.CanConvert(_underlying))
             {
@@ -109,7 +184,7 @@
         /// </summary>
         public static void read(object _entry, JObject _attributes, Dictionary<string, Object> _objects)
         {
-            foreach (FieldInfo _field in getFields(_entry))
+            foreach (FieldInfo _field in fieldSetOf(_entry.GetType()).fields)
             {
                 object _value = _field.GetValue(_entry);
                 if (_value is Object _object)
